Starting progress leaves a wrong state in two cases. With no stage registered, the provider still counts as running. When a run is already active, the stage it was on keeps measuring. Start should begin a clean run or stay inactive, so that reported progress and timings can be trusted.

Start sets _currentStageId to 0 unconditionally and then starts whatever CurrentStage returns. That is only right when a stage exists and no run is under way. The field's own summary says the index points at the active stage or is -1, yet with an empty list it becomes 0 and points at nothing, as the comment in Start admits. When a run is already active, the index is overwritten without the stage it pointed at ever being told to stop.

With no stages, Start today gives index 0 and a null current stage; afterwards the index stays at -1. With three stages and the run at index 2, Start today jumps to 0 and starts the first stage while the third is left measuring; afterwards the third is stopped first, then the first is started. The empty case matters to the progress dialog, which assigns Total to its bar's Maximum and Current to its Value. Current probably follows the index, so it would exceed a total of zero.

I call Stop at the top of Start because it already ends a run and puts the index back to -1, so there is no second copy of that logic. On an inactive provider it should be harmless. Throwing on an empty list or on a second Start would be stricter, but it would turn calls that pass today into failures. Start still sends no notification of its own, and an ordinary first Start with stages registered ends at index 0 as before.

One difference callers could notice: a stage added after an empty Start no longer becomes current by itself, without ever having been started; Start has to be called again. The converter adds its stages before starting, so it should be unaffected. Restarting while on the first stage now stops and starts that stage, and whether its elapsed time resumes or resets still has to be checked in the stage class. Tests should pin down the empty start, an empty start followed by adding a stage and starting again, and a restart from a later stage.

@@ -15,7 +15,8 @@
     public class IProgressProvider : IObservable
     {
         /// <summary>
-        /// Index into _stages of the active stage, or -1 before Start and after Stop.
+        /// Index into _stages of the active stage, or -1 when no run is active: before Start,
+        /// after Stop, and after a Start that found no registered stage.
         /// </summary>
         protected int _currentStageId;
         protected int _total;
@@ -40,8 +41,18 @@
 
         public void Start()
         {
-            // Start does not notify observers; only Next, log messages and stage increments do. If
-            // no stage is registered, the index becomes 0 but CurrentStage still returns null.
+            // Start does not notify observers; only Next, log messages and stage increments do. A
+            // run that is still active is ended first, so that the stage it was on stops measuring
+            // before the first stage becomes current again.
+            Stop();
+
+            // With no stage registered there is nothing to run. The index stays -1, and Start has
+            // to be called again once stages have been added.
+            if (_stages.Count == 0)
+            {
+                return;
+            }
+
             _currentStageId = 0;
 
             var curr_stage = CurrentStage();
